The disclaimer page always reserves room for six texts. When a disclaimer fills only some of them, each empty one still keeps its 1 cm slot, so the printed page shows blank stretches between paragraphs and the title band stays 6 cm high whatever it holds. Please let a disclaimer use fewer than six texts without leaving gaps: texts that are empty or contain only whitespace should not print, the remaining ones should move up in their usual order, and the band should take only the space they need. A disclaimer with all six texts filled must keep the layout it has today.

The title band is laid out once, with fixed positions. It is 6 cm high, and the six texts sit in it at 0 to 5 cm, each 1 cm high. Nothing in that layout looks at the content. A text whose column is empty still occupies its centimetre, and the one after it still starts where it would if everything were filled.

The band and the text components carry `CanGrow`, so the layout already adapts in one direction: a long paragraph takes more room and pushes the later ones down. There is no counterpart for a paragraph that is missing. That is the whole cause of the gaps, and it matters on this page because the paragraphs are its only body content, so a hole between two of them looks like something failed to print.

Take a disclaimer with "Risk warning" in Text1, "Sources" in Text3 and nothing in the other four. Today Text1 starts at 0 cm, Text3 starts at 2 cm with an empty centimetre above it, and the band reserves 6 cm. With the new layout Text1 is placed at 0, Text2 is skipped, Text3 lands at 1 cm, the last three are skipped, and the band height becomes 2 cm before any growth. With all six filled the running position goes 0, 1, 2, 3, 4, 5 and ends at 6, which is exactly the present design.

The obvious alternative is to set `CanShrink` beside `CanGrow`. I decide against it for two reasons. It would also apply to filled texts, so a one-line paragraph could give up part of its centimetre and the spacing of complete disclaimers would change, which the request rules out. And shrinking a component does not by itself say that the ones below should move up; that depends on a further shift setting on each of them. Placing the texts explicitly keeps the rule in one spot and leaves filled texts alone.

So I hook `BeforePrint` on the title band, in the same way the page name and export date texts already use that event. The handler goes through the six texts in order with a running top position. A small helper, `PlaceText`, decides whether a text is enabled, gives an enabled one its top, and returns the position for the next. The band then gets the final position as its height. Growth still happens afterwards, because `CanGrow` stays on the band and the texts, so 2 cm is a starting height and not a limit.

The test for empty is `string.IsNullOrWhiteSpace`. A column that yields null, an empty string or only spaces and line breaks prints nothing a reader can see, so all of these should be treated alike. The value itself is not trimmed or altered; it is only inspected to choose the layout, and what a filled text prints still comes from its own value handler.

The handler changes properties on components that live as long as the report, so state left from an earlier print needs thought. `Enabled` is assigned on every call, in both directions, so a text hidden once comes back when its column is filled later. `Top` is assigned for every text that prints, and a stale top on a disabled one does no harm. The band height is always assigned too. The result therefore depends only on the current data and each text's own height.

Two edge cases remain. If every text is blank the band ends at height 0 and no paragraph prints; I leave the band enabled, since a page without any disclaimer text is for whoever supplies the data to avoid. If only Text1 is blank, its component is disabled and its bookmark probably disappears with it, but that bookmark takes the same Text1 value and would have had nothing to say anyway.

The pairing of component and column now appears in one more place, so the comments must follow. The note about keeping the numbers equal should mention the placing calls, and the instructions for adding a text need the extra step, because a new component that is never placed would keep its fixed position and could overlap the others. The description of the six slots should also say that it applies when all texts are filled, and the opening comment should no longer promise six texts every time.

A test should render the report with all six columns filled and pin tops 0 to 5 and a starting height of 6, then with only the first and third filled and expect tops 0 and 1 and a starting height of 2. A whitespace-only column should behave like an empty one. Rendering the same instance first with a blank and then with a filled Text2 would pin that it returns. One thing still has to be checked in a real render: that the business object already delivers its row when the band's `BeforePrint` fires. It probably does, since the texts in that same band read it at print time.

@@ -1,8 +1,8 @@
 // The disclaimer page that ends every print (016 TstReport.CreateDisclaimerReport, PrintingHelper.AddDisclaimer), loaded
 // from <data>/Printing/Templates/DisclaimerPrintData.dll. No part of the first commit holds it: written from its print
 // data (019 DisclaimerPrintObject, registered as DisclaimerPrintData, and the logo as LogoData) and laid out like the
-// shell's other templates (266): page name and logo in the page header, the six texts one below the other, the export
-// date in the page footer.
+// shell's other templates (266): page name and logo in the page header, those of the six texts that are filled one
+// below the other, the export date in the page footer.
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -58,6 +58,40 @@
         }
 
         /// <summary>
+        /// A disclaimer may fill fewer than six texts. The empty ones are not printed, the others
+        /// move up in their order, and the band gets the height they take before they grow. With
+        /// all six filled this gives the same layout as InitializeComponent.
+        /// </summary>
+        public void ReportTitleBand1_BeforePrint(object sender, System.EventArgs e)
+        {
+            double top = 0D;
+            top = PlaceText(this.Text1, this.DisclaimerPrintData.Text1, top);
+            top = PlaceText(this.Text2, this.DisclaimerPrintData.Text2, top);
+            top = PlaceText(this.Text3, this.DisclaimerPrintData.Text3, top);
+            top = PlaceText(this.Text4, this.DisclaimerPrintData.Text4, top);
+            top = PlaceText(this.Text5, this.DisclaimerPrintData.Text5, top);
+            top = PlaceText(this.Text6, this.DisclaimerPrintData.Text6, top);
+            this.ReportTitleBand1.Height = top;
+        }
+
+        /// <summary>
+        /// Puts the text at the given top and returns the top for the next one. A text without a
+        /// visible value is disabled and takes no room. Enabled is set both ways, so a text that
+        /// was empty in one print comes back in the next.
+        /// </summary>
+        private static double PlaceText(StiText text, string value, double top)
+        {
+            text.Enabled = !string.IsNullOrWhiteSpace(value);
+            if (!text.Enabled)
+            {
+                return top;
+            }
+
+            text.Top = top;
+            return top + text.Height;
+        }
+
+        /// <summary>
         /// This takes the same Text1 value as the handler below, but passes false as the last
         /// argument to ToString, whereas every value handler passes true.
         /// </summary>
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Each TextN component shows column TextN of DisclaimerPrintData, read at print time;
-        /// component, handler and column must keep the same number.
+        /// component, handler and column must keep the same number, also in the PlaceText calls of
+        /// ReportTitleBand1_BeforePrint.
         /// </summary>
         public void Text1__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -105,7 +140,8 @@
         /// on every component before the page and the dictionary entries are added. Widths follow
         /// from the page: 21 cm minus 1.6 cm left and right margins leaves 17.8 cm, the width of
         /// every band. The logo runs from 14.2 cm plus 3.6 cm to the same 17.8 cm right edge. In
-        /// the title band, six 1 cm texts at 0 to 5 cm fill its 6 cm height.
+        /// the title band, six 1 cm texts at 0 to 5 cm fill its 6 cm height. That is the layout
+        /// with every text filled; ReportTitleBand1_BeforePrint closes the gaps of empty ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +166,9 @@
             this.PageFooterBand2.Components.Add(this.Text14);
 
             // One text under the other; each grows with its paragraph and pushes the ones below it down.
+            // No CanShrink: a short text keeps its 1 cm, only an empty one gives up its place.
             this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1", ClientRectangle = new RectangleD(0, 2.4D, 17.8D, 6D), CanGrow = true };
+            this.ReportTitleBand1.BeforePrint += new System.EventHandler(this.ReportTitleBand1_BeforePrint);
             this.Text1 = new StiText { Name = "Text1", ClientRectangle = new RectangleD(0, 0, 17.8D, 1D), CanGrow = true };
             this.Text1.GetBookmark += new StiValueEventHandler(this.Text1__GetBookmark);
             this.Text1.GetValue += new StiGetValueEventHandler(this.Text1__GetValue);
@@ -178,7 +216,8 @@
 
         /// <summary>
         /// There is one string column for each of the six text components; adding a text needs a
-        /// column here, a property below, a component and a GetValue handler.
+        /// column here, a property below, a component, a GetValue handler and a PlaceText call in
+        /// ReportTitleBand1_BeforePrint.
         /// </summary>
         public class DisclaimerPrintDataBusinessObject : StiBusinessObject
         {
